When one set of stop values is copied into another, listeners hear about each part as soon as it changes. Anything that redraws on the first event therefore works from new high limits beside old low limits and warning offsets, and then redraws again. We want a copy to finish before listeners are told, with at most one event per changed part. Callers who change several values by hand should be able to group them the same way. Single changes outside a group must still be announced at once, and disposing the settings mid-group should drop whatever is still held back.

StopValueSettings listens to its three parts and turns a change in any of them into its own PropertyChanged event, named after the part. Each subscription calls OnPropertyChanged, which invokes the handlers immediately. That suits a user editing one number, but it goes wrong in Set, which copies the high limit, then the low limit, then the warning settings. Every event raised by the first copy reaches listeners while the other two parts still hold their old values.

The cause is that forwarding has no notion of several changes belonging together. The object that combines the three parts is the one whose listeners want a consistent view of all three, so the remedy belongs here and not in the parts. DynamicColorStopsBuilder reads the high limit, low limit and warning settings together when it builds stops, so a half-copied combination is something a rebuild can really pick up. DynamicColorizerSettings calls Set on its own stop values, which makes this an ordinary path.

Take a target with a high value of 0.001 and a low value of -0.001, and a source with 0.25 and -0.25. Under the present lines, a handler that reads both values on the first HighLimitSettings event finds 0.25 beside -0.001, a pair that neither object was ever meant to hold. With forwarding held until the copy is done, the same handler finds 0.25 and -0.25 on its first call. It still receives HighLimitSettings before LowLimitSettings, because names are released in the order in which they were first recorded.

The second gain is in the number of events. If a caller sets the high value to 0.1 and then to 0.2, two HighLimitSettings events go out today, assuming the part announces each assignment. Inside a group there is one, raised when the group closes, and a handler reading the value then sees 0.2. Set probably benefits likewise, since copying a limit most likely assigns more than one property.

I considered having Set unsubscribe, copy and subscribe again, raising the three events by hand. That would announce parts that did not change, and it would create new subscriptions on every copy when the point of copying into existing objects is to leave them in place. A single event with an empty property name would be compact, but any listener that switches on the part names would miss it. Recording the names that arrive and raising exactly those keeps the existing vocabulary.

I want the grouping to be public and not a private detail of Set, because code that writes several parts in a row has the same problem. A scope returned as an IDisposable fits a using block and closes even when something throws halfway. In that case the parts already changed are still announced, which is right, since they really have changed. Groups must nest, because a caller may well call Set inside its own group, so I count open scopes and release only when the last one closes. Disposing the same scope twice must not lower the count twice, so the scope lets go of its owner on the first call.

The check can sit in OnPropertyChanged, so the subscriptions themselves need no change. Releasing needs some care: a handler may change a part or call Set again while names are being raised. I copy the recorded names and clear the list before invoking anyone, so a nested release works on its own names and the loop never walks a list that is being modified. The count is already back at zero by then, so a change made by a handler is forwarded immediately, as it is today.

Dispose is the other case that needs a decision. It ends the subscriptions, so later changes are no longer forwarded. If a group is still open at that moment, closing it afterwards would raise events from an object that has already been disposed. Clearing the held names in UnsubscribeToChanges avoids that, and the scope can still be closed safely with nothing left to announce.

Two limits remain. Code that subscribes directly to a part still hears from it immediately, because only this object's forwarding is held back. The count and the list are not synchronised, so a group is meant for the thread that makes the changes, which is probably the UI thread given the comment about updating the row of limits. A handler that throws during release also stops the names after it from going out, although by then the values have all been copied.

Tests should pin down that during Set every handler call sees the source's values in all three parts, and that no part name arrives twice. Further cases are worth having for nested groups releasing only at the outer close, for a scope disposed twice, for a group with no changes staying silent, and for Dispose inside an open group raising nothing afterwards. A single assignment outside any group should still raise its event before the assignment returns.

@@ -4,8 +4,11 @@
  * and Dispose ends those subscriptions. Set copies values part by part into the existing objects,
  * so the subscriptions keep watching the same instances. Equality and the hash code both use the
  * three parts. Serialization writes and reads them in the order high, low, warning.
+ * DeferNotifications holds the forwarded events back until a group of changes is complete; Set
+ * uses it so that listeners never see a half-copied state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
@@ -19,6 +22,12 @@
         IDisposable _observeHighLimitSettings;
         IDisposable _observeLowLimitSettings;
         IDisposable _observeWarningSettings;
+
+        /// <summary>
+        /// Names of the parts that changed while a deferral scope was open, in order of first change.
+        /// </summary>
+        readonly List<string> _pendingChanges = new List<string>();
+        int _openDeferrals;
         
         public HighLimitStopValueSettings HighLimitSettings { get; init; }
         public LowLimitStopValueSettings LowLimitSettings { get; init; }
@@ -57,12 +66,22 @@
         /// <summary>
         /// Copies values into the existing parts rather than replacing them. The subscriptions made
         /// at construction therefore keep forwarding changes, and the init-only properties are left
-        /// untouched.
+        /// untouched. Listeners are told once all three parts are copied, at most once per part.
         /// </summary>
         public void Set(StopValueSettings s) {
-            HighLimitSettings.Set(s.HighLimitSettings);
-            LowLimitSettings.Set(s.LowLimitSettings);
-            WarningSettings.Set(s.WarningSettings);
+            using (DeferNotifications()) {
+                HighLimitSettings.Set(s.HighLimitSettings);
+                LowLimitSettings.Set(s.LowLimitSettings);
+                WarningSettings.Set(s.WarningSettings);
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises it once for
+        /// each part that changed. Scopes may be nested; the outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            return new NotificationDeferral(this);
         }
 
         public void Serialize(BlurSerializer s) {
@@ -74,7 +93,8 @@
 
         void SubscribeToChanges() {
             // A change inside a part raises this object's event under that part's property name,
-            // such as HighLimitSettings.
+            // such as HighLimitSettings. While a deferral scope is open, the event waits for it to
+            // close.
             _observeHighLimitSettings = HighLimitSettings.ObservePropertyChanged()
                                                          .Subscribe(_ => OnPropertyChanged(nameof(HighLimitSettings)));
 
@@ -93,13 +113,46 @@
             _observeHighLimitSettings?.Dispose();
             _observeLowLimitSettings?.Dispose();
             _observeWarningSettings?.Dispose();
+            // A deferral scope that is still open must not raise events after disposal.
+            _pendingChanges.Clear();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
         void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            if (_openDeferrals > 0) {
+                if (!_pendingChanges.Contains(propertyName)) _pendingChanges.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        void EndDeferral() {
+            _openDeferrals--;
+            if (_openDeferrals > 0) return;
+
+            // Copied and cleared first, since a handler may change a part or open a new scope.
+            var changedParts = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var part in changedParts) OnPropertyChanged(part);
+        }
+
+        sealed class NotificationDeferral : IDisposable {
+            StopValueSettings _owner;
+
+            public NotificationDeferral(StopValueSettings owner) {
+                _owner = owner;
+                _owner._openDeferrals++;
+            }
+
+            public void Dispose() {
+                // Letting go of the owner makes a second Dispose harmless.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
 
